The user info object carries a user name, a password and a flag saying whether they are to be saved, but it cannot say whether saving would change anything. A login that is accepted exactly as it was loaded looks the same as one the user has edited, so calling code must either save every time or keep its own old values to compare. Let the object itself answer whether its contents still have to be saved, and let callers confirm that they have been. Switching saving off must count as a change. Duplicates must give the same answer as their source. Existing use stays as it is.

Apart from its disposed flag, the object holds three current values and nothing else: a user name, a password and a SaveStatus. The header comment says that the properties read and write the fields directly, and the SaveFlag accessor does exactly that. Once a setter has run, the earlier value is gone, and no code holding the object can ask whether what it has differs from what was last saved.

The save flag does not fill that gap. It states an intention, whether these credentials are meant to be kept, and says nothing about whether they are already kept in this form. The login dialog fills its text boxes from a saved instance and then builds a fresh one from whatever the boxes hold, with BOTH or NONE depending on the check box. An untouched login therefore produces an object that looks like any other, and BOTH alone gives no reason to skip a save.

I want a second set of the same three values, representing what was last confirmed as saved, and a read-only property, NeedsSave, that compares the two. A MarkSaved method copies the current values into the second set. Whoever loads or stores the credentials probably calls it at that point; which callers take it up is a separate matter, since nothing here changes for code that ignores it.

The obvious alternative is a single boolean that each setter raises. I prefer the comparison for two reasons. A user who types a different name and then puts the old one back has nothing to save, yet a boolean would stay raised. It would also force logic into the setters, which today are plain assignments, and I would rather leave them that way so that reading and writing the three properties gives precisely what it gives now.

A plain comparison of all three values is not quite right either, because the strings only matter if something is stored or about to be. If the last saved flag is NONE and the current one is NONE, a new password changes nothing worth saving, so NeedsSave answers false before it looks at the strings. When only one of the two flags is NONE, the flags differ and the answer is true. That covers the important case of going from BOTH to NONE: something was kept and should no longer be, so the caller still has work to do.

Take an instance with UserName "operator1", Password "pw1" and SaveFlag BOTH, already confirmed as saved. Today, setting Password to "pw2" just replaces the string, and the object offers no sign that "pw1" was there. With the new members NeedsSave is false before that assignment, true after it, and false again if "pw1" is put back or if MarkSaved is called with "pw2" in place.

For a second example, take the same confirmed instance and set SaveFlag to NONE. Under the present code the caller reads NONE and cannot know whether BOTH preceded it. Under the new code NeedsSave is true, because the remembered flag is BOTH. After MarkSaved both flags are NONE, and from then on changing the password to "pw3" leaves the answer false, while switching back to BOTH makes it true.

A new instance needs some care. The current flag field has no initializer, so it starts at the default of the enum. I leave the remembered flag without one too, which means the two start equal whatever that default is, and the remembered strings start empty as the current ones do. A fresh object therefore reports nothing to save. NONE is probably the default member; that should be checked in the enum, because if it were not, assigning NONE to a fresh instance would count as a change.

CopyTo has to carry the remembered values as well. If it copied only the three current ones, a duplicate of a confirmed BOTH login would start with empty remembered strings and would claim it needs saving while its source says otherwise. The existing comment there argues independence from immutable strings and an enum, and speaks of three values. The argument holds just as well for six, so only the count and wording need correcting. Afterwards, changing or confirming the copy leaves the source alone, and the reverse.

Dispose clears the current strings to empty and the flag to NONE. The remembered set must be cleared in the same place, otherwise the old user name and password would stay referenced by an object that is supposed to have let go of them, and NeedsSave would report true on it because BOTH would be compared with NONE. With both sets reset, the answer is false. I add no disposed check, in line with what the header says about the existing properties, and I extend that header so it describes both sets.

String comparison uses the ordinary operators, so it is case sensitive and tolerates null. Null and empty count as different, which at worst leads to one unneeded save if a caller mixes the two; folding them together would add a rule that the setters do not have. SaveStatus may well have members besides NONE and BOTH. For any of those the comparison covers both strings, so it can err towards saving but never misses a change.

Tests should pin a fresh instance as needing no save; values set with BOTH as needing one until MarkSaved; a name, a password and a flag changed one at a time; an edit that is reverted; NONE to NONE with different strings; and BOTH to NONE. For CopyTo they should check that the answer matches the source both before and after confirmation, and that a later MarkSaved on one side does not affect the other. After Dispose the answer should be false, and the three existing properties should still read empty, empty and NONE.

@@ -1,7 +1,9 @@
 /*
  * Carries a user name, a password and a CCLManager.SaveStatus flag for saving them, with CopyTo
- * producing an independent duplicate. Dispose resets the strings to empty and the flag to NONE
- * once. The properties read and write the fields directly, with no disposed check.
+ * producing an independent duplicate. Next to the current values it remembers the ones last
+ * confirmed through MarkSaved, and NeedsSave compares the two sets. Dispose resets the strings of
+ * both sets to empty and their flags to NONE once. UserName, Password and SaveFlag read and write
+ * the fields directly. No member has a disposed check.
  */
 using System;
 
@@ -30,6 +32,22 @@
         /// ユーザー情報保存対象フラグ。
         /// </summary>
         private CCLManager.SaveStatus m_saveFlag;
+
+        /// <summary>
+        /// 最後に保存済みとされたユーザー名
+        /// </summary>
+        private string m_savedUserName = string.Empty;
+
+        /// <summary>
+        /// 最後に保存済みとされたパスワード
+        /// </summary>
+        private string m_savedPassword = string.Empty;
+
+        /// <summary>
+        /// 最後に保存済みとされたユーザー情報保存対象フラグ。
+        /// </summary>
+        // No initializer, like m_saveFlag, so that both flags are equal in a new instance.
+        private CCLManager.SaveStatus m_savedSaveFlag;
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -61,6 +79,9 @@
             m_userName = string.Empty;
             m_password = string.Empty;
             m_saveFlag = CCLManager.SaveStatus.NONE;
+            m_savedUserName = string.Empty;
+            m_savedPassword = string.Empty;
+            m_savedSaveFlag = CCLManager.SaveStatus.NONE;
             
             GC.SuppressFinalize(this);
         }
@@ -94,22 +115,57 @@
             get { return m_saveFlag; }
             set { m_saveFlag = value; }
         }
+
+        /// <summary>
+        /// 最後に保存済みとされた内容から変更があり、保存が必要かどうか
+        /// </summary>
+        public bool NeedsSave
+        {
+            get
+            {
+                // Nothing was kept and nothing is to be kept, so the strings do not matter.
+                if (m_savedSaveFlag == CCLManager.SaveStatus.NONE
+                    && m_saveFlag == CCLManager.SaveStatus.NONE)
+                    return false;
+
+                // A flag going back to NONE counts too: the kept values have to be dropped.
+                return m_saveFlag != m_savedSaveFlag
+                    || m_userName != m_savedUserName
+                    || m_password != m_savedPassword;
+            }
+        }
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// 現在の内容を保存済みとして記憶します。
+        /// 保存先から読み込んだ直後、または保存が成功した後に呼び出します
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_savedUserName = m_userName;
+            m_savedPassword = m_password;
+            m_savedSaveFlag = m_saveFlag;
+        }
+
         /// <summary>
         /// 値をコピーした同じ内容の値を返します
         /// </summary>
         /// <returns>値をコピーした本クラスのインスタンス</returns>
         public PelneZaUserInfo CopyTo()
         {
-            // Strings are immutable and SaveStatus is an enum. Copying the three values therefore
-            // gives an instance unaffected by later setter calls or Dispose on the original, and
-            // the other way round.
+            // Strings are immutable and SaveStatus is an enum. Copying the current and the
+            // remembered values therefore gives an instance unaffected by later setter calls,
+            // MarkSaved or Dispose on the original, and the other way round.
             PelneZaUserInfo userInfo = new PelneZaUserInfo();
             userInfo.UserName = UserName;
             userInfo.Password = Password;
             userInfo.SaveFlag = SaveFlag;
+
+            // Without these the duplicate could give another NeedsSave answer than the original.
+            userInfo.m_savedUserName = m_savedUserName;
+            userInfo.m_savedPassword = m_savedPassword;
+            userInfo.m_savedSaveFlag = m_savedSaveFlag;
 
             return userInfo;
         }
